The attribute-name editor in the scan condition grid is awkward for tables with many cached columns. The drop-down always shows every name. A key that is also in the cached definitions appears twice. Typing only does prefix completion. A name typed in the wrong case, such as "id" for a hash key named "Id", is stored as typed, so the condition keeps its previous data type. The editor should list each known name once and narrow the list to names containing the typed text, ignoring case. When a typed name matches exactly one suggestion apart from case, that suggestion's spelling and data type should be used.

The column's editing element is an editable ComboBox. GenerateEditingElement fills it in two steps: first the hash key name and, if present, the range key name from the table's KeySchema, then the cached column definitions from ReadCachedDefinitions ordered by AttributeName. Nothing removes repeats. A table whose hash key "Id" was also seen during a scan and cached therefore lists "Id" twice, once at the top and once in its sorted place. The list is also static. Whatever the user types, every name stays in the drop-down, and the only help the ComboBox gives is its built-in prefix text search. That search completes the first item that starts with the typed text and cannot find a name by a fragment in the middle.

CommitCellEdit stores whatever text is in the box. It then looks for a data type by comparing the stored name to the hash key, the range key and the cached definitions, and every one of those comparisons is case-sensitive. For a hash key "Id" of some type and cached definitions "Title", "Id" and "Author", typing "id" and committing sets AttributeName to "id". No comparison matches, so the data type stays whatever it was before. The refreshed type and operator cells then show that stale type, and the query that follows is probably wrong or empty. DynamoDB attribute names are case-sensitive, so "id" is really a different attribute. But when the only known name that matches ignoring case is "Id", the user almost certainly means "Id".

The whole feature belongs to this column. The list of names shown during editing becomes a list of suggestions. It is built once per edit without repeats, filtered live by the typed text, and consulted at commit time to correct the case of the name. I keep the candidate list in a field next to the other per-edit state (_currentCellBeingEdited, _currentEditedControl). The filter and the commit then work from the same names, and ReadCachedDefinitions is not read a second time just to resolve case. The commit still reads it for the data type lookup, and I leave that lookup as it is.

Building the candidates moves into a private method that keeps the present order: hash key, range key, then cached definitions sorted by name. A HashSet with ordinal comparison skips any name already taken, so a cached "Id" is dropped and the key keeps its place at the top. Empty or null names are skipped as well, because such an item is useless as a suggestion. With the example above, the list goes from Id, Author, Id, Title to Id, Author, Title. The assumption that a KeySchema always has a HashKeyElement is unchanged, and I move its comment along with the code.

For filtering there are two obvious routes. One is to clear and refill Items on every keystroke. The other is to set a predicate on ItemCollection.Filter and refresh it. Refilling fights the ComboBox's own selection tracking and resets the scroll position, while a filter leaves the items alone and only changes what is shown. So I add the candidates once, set Items.Filter to a predicate, and call Items.Refresh whenever the text changes. The ComboBox has no TextChanged event of its own. The inner editable TextBox raises the bubbling TextBoxBase.TextChangedEvent, so I attach a handler with AddHandler. That needs System.Windows.Controls.Primitives, which I add as a using.

The filter text comes from the TextBox that raised the event, stored in a field, rather than from ComboBox.Text. The ComboBox copies the text box contents into Text through its own handler, and reading the source directly avoids depending on the order of those handlers. I fall back to the ComboBox text only if the source is not a TextBox. The predicate shows every item when the filter text is empty or equals the name the edit started with. Opening the editor on a row that already has "Title" then shows the full list, not just "Title". Otherwise an item is shown when its name contains the text, compared with IndexOf and OrdinalIgnoreCase.

Once the list filters, the built-in prefix search becomes a problem. With IsTextSearchEnabled on, typing "Ti" would complete the text to "Title" with the tail selected, and the filter would then narrow on "Title" instead of "Ti". I turn text search off and let the filter do the matching. After each refresh the drop-down stays open while something matches and closes when nothing does. An empty popup over the grid is only in the way, and a name that matches nothing can still be typed and committed. The existing comment about typing names that are not in the list stays true.

Case resolution happens first in CommitCellEdit. An exact ordinal match among the candidates wins. Otherwise, if exactly one candidate equals the text ignoring case, its spelling is used. Anything else, including text with two case-insensitive matches such as "NAME" when both "Name" and "name" are cached, is kept as typed. That keeps the mapping unambiguous and never silently picks one of two real attributes. In the example, "id" now resolves to "Id" and the hash key branch sets its data type. "Author" typed exactly is unchanged. "zzz" is stored as "zzz" and keeps the previous type, exactly as today.

The empty-or-unchanged check has to run on the resolved name, not the raw text. If a row already holds "Id" and the user types "id", the resolved name equals _currentEditedValue. Like re-committing the same name today, this should leave the condition and its data type untouched. Comparing the raw text would instead reset the type from the key schema. That matches in this case, but it would be inconsistent with the stated rule. I update the comment above the check to say it compares names after resolution.

The per-edit state needs a proper end. Today the fields are cleared only at the bottom of a commit that changes the name. An early return or a cancel leaves them pointing at the old ComboBox, which was harmless while nothing listened to it. Now a handler is attached, so I add one private method that detaches the TextChanged handler and clears the cell, control, candidates and filter text. I call it from both exits of CommitCellEdit and from a new CancelCellEdit override, which then calls the base implementation so the grid's normal cancel handling still runs. The filter predicate and the text handler both return early when the control is null, in case a late event arrives after cleanup.

Nothing a caller uses changes shape. The column is still created with a Header and configured through Initialize(controller). GenerateElement, the prompt text and OnMouseLeftButtonUp keep their behaviour. The data type lookup order and the refresh of cells 1 and 2 are untouched. The visible differences are all inside the editor: no duplicate names, a list that narrows while typing, no prefix auto-completion, and case-corrected names with the matching data type.

One edge remains. When the user picks an item from the filtered drop-down, the text becomes that item's name, the filter narrows to names containing it, and the item stays visible because it contains itself. A name committed from the list therefore still matches exactly and needs no resolution. If the table has no KeySchema and no cached definitions, the candidate list is empty, the drop-down shows nothing, and any typed name is stored as typed.

A test should pin down several cases. The candidate order should be keys first, then sorted cached names, with a cached copy of a key dropped. A fragment such as "it" should leave only names that contain it in any case. With the start value or an empty box, the full list should show. Committing "id" against a hash key "Id" should store "Id" with the key's type. Committing "NAME" when both "Name" and "name" are cached should store "NAME" and keep the old type. Committing "id" on a row that already holds "Id" should change nothing. After either commit or cancel, further text changes on the old ComboBox should not touch its items.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the attribute name of a ScanCondition, with a prompt text while no name is set.
- * The editor is an editable ComboBox that lists the table's hash and range key names first, then
- * the cached column definitions sorted by name. Committing a new, non-empty name stores it and
- * picks a data type from the key schema or the cached definition. It then rewrites the data type
- * and operator cells of the selected row, because they depend on the attribute. Initialize must be
- * called before editing, since the controller's model is read.
+ * The editor is an editable ComboBox that suggests the table's hash and range key names first, then
+ * the cached column definitions sorted by name, each name once. While typing, the drop-down shows
+ * only the suggestions that contain the typed text, ignoring case. Committing a new, non-empty name
+ * stores it; text that matches exactly one suggestion apart from case takes that suggestion's
+ * spelling. A data type is then picked from the key schema or the cached definition, and the data
+ * type and operator cells of the selected row are rewritten, because they depend on the attribute.
+ * Initialize must be called before editing, since the controller's model is read.
  */
 using Amazon.SyviTix.DynamoDB.Controller;
 using Amazon.DynamoDB.Model;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 
 using Amazon.SyviTix.DynamoDB.Model;
@@ -34,6 +37,17 @@
         /// </summary>
         string _currentEditedValue;
         ComboBox _currentEditedControl;
+
+        /// <summary>
+        /// The suggested names for the cell being edited, keys first, without repeats. The drop-down
+        /// shows the ones that match _currentFilterText.
+        /// </summary>
+        List<string> _currentCandidates;
+
+        /// <summary>
+        /// The text typed into the editor, used to filter the suggestions.
+        /// </summary>
+        string _currentFilterText;
         TableBrowserController _controller;
 
         public void Initialize(TableBrowserController controller)
@@ -73,48 +87,51 @@
                 return null;
 
             _currentCellBeingEdited = cell;
+            _currentCandidates = BuildCandidateNames();
+            _currentFilterText = null;
             _currentEditedControl = new ComboBox();
             _currentEditedControl.Style = cell.FindResource("FieldComboBox") as Style;
             _currentEditedControl.IsEditable = true;
+            // Matching is done by the filter below; the built-in prefix search would complete the
+            // typed text to the first match and the filter would then narrow on that instead.
+            _currentEditedControl.IsTextSearchEnabled = false;
 
             _currentEditedControl.IsDropDownOpen = true;
 
-            // Add keys first
-            if (_controller.Model.TableDescription != null && _controller.Model.TableDescription.KeySchema != null)
-            {
-                KeySchema schema = _controller.Model.TableDescription.KeySchema;
-                // A HashKeyElement is assumed whenever a KeySchema exists; the range key is
-                // optional.
-                _currentEditedControl.Items.Add(schema.HashKeyElement.AttributeName);
-                if (schema.RangeKeyElement != null)
-                    _currentEditedControl.Items.Add(schema.RangeKeyElement.AttributeName);
-            }
-            
-
-            // Now add cached columns for this table
-            IEnumerable<DynamoDBColumnDefinition> defs = DynamoDBColumnDefinition.ReadCachedDefinitions(_controller.Model.SettingsKey);
-            foreach (var def in defs.OrderBy(x => x.AttributeName))
-            {
-                _currentEditedControl.Items.Add(def.AttributeName);
-            }
+            // Keys first, then cached columns for this table, each name once
+            foreach (string name in _currentCandidates)
+            {
+                _currentEditedControl.Items.Add(name);
+            }
+
+            // The drop-down shows only the names that contain the typed text
+            _currentEditedControl.Items.Filter = this.IsSuggestionVisible;
 
             // Because the box is editable, names that are not in the list can still be typed and
             // committed.
             _currentEditedControl.SelectedValue = condition.AttributeName;
             _currentEditedValue = condition.AttributeName;
 
+            _currentEditedControl.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnEditedTextChanged));
+
             return _currentEditedControl;
         }
 
         protected override bool CommitCellEdit(FrameworkElement editingElement)
         {
-            // Empty or unchanged text returns true without touching the condition. Clearing the
+            // Text that differs only in case from a single suggestion is taken as that suggestion.
+            string name = ResolveTypedName(_currentEditedControl.Text);
+
+            // Empty or unchanged names return true without touching the condition. Clearing the
             // box keeps the old name, and re-committing the same name keeps its data type.
-            if (string.IsNullOrEmpty(_currentEditedControl.Text) || _currentEditedValue == _currentEditedControl.Text)
+            if (string.IsNullOrEmpty(name) || _currentEditedValue == name)
+            {
+                ClearEditState();
                 return true;
+            }
 
             ScanCondition condition = _currentCellBeingEdited.DataContext as ScanCondition;
-            condition.AttributeName = _currentEditedControl.Text;
+            condition.AttributeName = name;
 
             // Set the type so the query is useful by default
             KeySchema schema = _controller.Model.TableDescription != null ? _controller.Model.TableDescription.KeySchema : null;
@@ -155,10 +172,92 @@
                     block.Text = condition.Operator.DisplayName;
             }
 
+            ClearEditState();
+
+            return true;
+        }
+
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            ClearEditState();
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
+
+        /// <summary>
+        /// Collects the names suggested in the editor: the hash and range key names first, then the
+        /// cached column definitions sorted by name. Empty names and repeats are skipped, so a key
+        /// that is also cached appears once, in the key position.
+        /// </summary>
+        private List<string> BuildCandidateNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            if (_controller.Model.TableDescription != null && _controller.Model.TableDescription.KeySchema != null)
+            {
+                KeySchema schema = _controller.Model.TableDescription.KeySchema;
+                // A HashKeyElement is assumed whenever a KeySchema exists; the range key is
+                // optional.
+                AddCandidate(names, seen, schema.HashKeyElement.AttributeName);
+                if (schema.RangeKeyElement != null)
+                    AddCandidate(names, seen, schema.RangeKeyElement.AttributeName);
+            }
+
+            IEnumerable<DynamoDBColumnDefinition> defs = DynamoDBColumnDefinition.ReadCachedDefinitions(_controller.Model.SettingsKey);
+            foreach (var def in defs.OrderBy(x => x.AttributeName))
+            {
+                AddCandidate(names, seen, def.AttributeName);
+            }
+
+            return names;
+        }
+
+        static void AddCandidate(List<string> names, HashSet<string> seen, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Maps typed text onto a suggested name. An exact match wins; otherwise, when exactly one
+        /// suggestion matches ignoring case, its spelling is used. Anything else is returned as
+        /// typed.
+        /// </summary>
+        private string ResolveTypedName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || _currentCandidates == null || _currentCandidates.Contains(text))
+                return text;
+
+            List<string> matches = _currentCandidates.Where(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : text;
+        }
+
+        /// <summary>
+        /// Filter for the drop-down. An empty box or the name the edit started with shows every
+        /// suggestion; otherwise a suggestion shows when it contains the typed text, ignoring case.
+        /// </summary>
+        private bool IsSuggestionVisible(object item)
+        {
+            string name = item as string;
+            if (name == null || _currentEditedControl == null)
+                return true;
+
+            string text = _currentFilterText;
+            if (string.IsNullOrEmpty(text) || text == _currentEditedValue)
+                return true;
+
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearEditState()
+        {
+            if (_currentEditedControl != null)
+                _currentEditedControl.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnEditedTextChanged));
+
             _currentCellBeingEdited = null;
             _currentEditedControl = null;
-
-            return true;
+            _currentCandidates = null;
+            _currentFilterText = null;
         }
 
         private void OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -167,5 +266,18 @@
             // attribute-name check.
             this.DataGridOwner.BeginEdit(e);
         }
+
+        private void OnEditedTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_currentEditedControl == null)
+                return;
+
+            TextBox box = e.OriginalSource as TextBox;
+            _currentFilterText = box != null ? box.Text : _currentEditedControl.Text;
+
+            _currentEditedControl.Items.Refresh();
+            // Keep the list open while something matches; an empty drop-down only covers the grid.
+            _currentEditedControl.IsDropDownOpen = _currentEditedControl.Items.Count > 0;
+        }
     }
 }
